A month backup request can only cover the calendar month the clock is in. Early in a new month, the month that has just closed cannot be chosen. Let callers ask for a whole earlier month too, keeping the current-month behaviour as it is.

SetTimeRangeMonth takes no argument. It reads DateTime.Now, puts StartTime on the first of that month, and derives EndTime by adding a month and taking off a day. The month therefore always comes from the clock. On 1 March the range is 1 March to 31 March, which has hardly begun, while February, the month a user most likely wants to back up by then, is out of reach unless the caller works out both dates and sets the properties by hand.

I want an overload that takes the number of months to go back, with the existing method passing 0. A count relative to today fits the class, since the ranges are already filled from the current clock. A year and month pair would also work, but every caller wanting last month would then have to handle the January rollover itself. Keeping the parameterless method leaves present calls compiling with the same result, because stepping back zero months from the first changes nothing.

The step has to be applied to the first of the month, not to today, so the day number never gets clamped and the year rolls over correctly. On 15 January 2024, the present code gives 1 to 31 January 2024; going back 1 gives 1 to 31 December 2023. On 31 March 2024, going back 1 gives 1 to 29 February, since EndTime is still derived from StartTime and follows the month's length. A negative count moves forward; I leave that allowed and say so in the comment.

EndTime stays at 00:00 on the last day, as it is for the current month, so both forms agree; whether the backup query uses only the date part still has to be checked. IsSysByDay also stays untouched, so the caller still picks the mode. The header comment should mention the new reach. Tests should pin that 0 matches the parameterless call, that January rolls into the previous year, and that February ends correctly in a leap year.

@@ -2,7 +2,8 @@
  * Describes one backup run. It holds the time range, the day or month flag, the requester, the
  * user and the SysnDataMode results gathered in SuccessSysnDatas. The constructor sets a new Guid,
  * day mode and empty texts. SetTimeRangeDay or SetTimeRangeMonth fill StartTime and EndTime from
- * the current clock, and the text methods then format those dates.
+ * the current clock; SetTimeRangeMonth can also step back to an earlier month. The text methods
+ * then format those dates.
  */
 using SellaVia.Cszs.Mode.UserLogin;
 using SellaVia.SkpSdkApi.SkpApi.BaseMode;
@@ -153,8 +154,18 @@
         /// </summary>
         public void SetTimeRangeMonth()
         {
+            SetTimeRangeMonth(0);
+        }
+
+        /// <summary>
+        /// Covers the whole calendar month that lies monthsBack months before the current one: on 15
+        /// January, 1 gives 1 to 31 December of the previous year. 0 is the current month and a
+        /// negative value a later one. EndTime is the last day at 00:00; IsSysByDay is not changed.
+        /// </summary>
+        public void SetTimeRangeMonth(int monthsBack)
+        {
             DateTime nowTime = DateTime.Now;
-            StartTime = new DateTime(nowTime.Year, nowTime.Month, 1);
+            StartTime = new DateTime(nowTime.Year, nowTime.Month, 1).AddMonths(-monthsBack);
             EndTime = StartTime.AddMonths(1).AddDays(-1);
 
         }
